The helper that plays the start in a fresh process waits indefinitely. If the game or the data server hangs, or dies before it is ready, the whole test run stalls or fails later with a confusing index error, and nothing the process wrote to its error stream is ever shown. The harness should give up after a bounded wait and kill what it started. When the data server never comes up, or the game exits with a failure before it has answered every typed line, the test should fail at once with the process's error output.

Today `Jugar` launches the game, writes every line to its standard input, closes it, and then calls `ReadToEnd` on standard output followed by `WaitForExit`. Neither call has a limit. If the scene never exits after its input closes, the test process blocks for good. `ServidorDatos` has the same problem in its constructor. It calls `ReadLine` once on the server's output to learn that the server is listening. If the server hangs before printing, that call never returns. If the server crashes, the call returns null and the constructor carries on as if the server were up. The first request then fails somewhere far from the real cause.

Standard error is never redirected, so whatever the runtime prints for an unhandled exception goes to the inherited console and is lost among the test runner's output. When the scene crashes after, say, the second of five lines, `Jugar` still returns normally. Its list simply has fewer blocks than lines, and the caller fails on something like `b[3]` with an out-of-range error that says nothing about the crash.

I want a single waiting limit, `Espera`, kept on `Partida` so both the server start and a game run use the same bound. Two minutes is generous for a scene driven by a few typed lines but still finite. I also want `Lanzar` to redirect standard error as UTF-8, the same way it already handles standard output.

Redirecting standard error brings a duty with it. Every process started through `Lanzar` now has to have its error pipe drained, or it can block once that pipe fills. Both users start a `ReadToEndAsync` on `StandardError` right after launch. `ServidorDatos` keeps that task in a field so it runs for the whole life of the server. As far as I can tell, nothing else in the test project calls `Lanzar` directly, but that still has to be checked.

For the server start, I replace the blocking `ReadLine` with `ReadLineAsync` and wait on it for `Espera`. If the wait times out or the line comes back null, I kill the server if it is still running, wait for it, delete the copied data folder (otherwise nothing would, since `Dispose` is never reached when a constructor throws), and throw with the port and the error text. The error task completes once the process is gone, so reading its result there is safe.

For the game, I start reading standard output asynchronously before writing any input, rather than after. This also removes a latent deadlock. The current code writes all lines first and reads only afterwards, so a scene that printed enough to fill the output pipe would stop reading input, and a long enough list of lines would then block our writes. I wait on the read for `Espera`. On timeout I kill the scene and throw a `TimeoutException` carrying the number of lines, the output so far and the error text. Otherwise the split into blocks is the same as now: prefix a newline, split on newline plus prompt, drop the first piece.

I considered failing on any non-zero exit code. That could change results for runs that complete normally but exit with a code, for instance the scene pointed at a server that no longer exists. So I throw only when the exit code is non-zero and there are fewer blocks than typed lines, which is exactly the crash case that today surfaces as a misleading index error. A run that answered every line returns its blocks unchanged, whatever its exit code.

Take `Jugar(null, "click BotonInfo", "show InfoManual")` on a healthy scene. Today it yields two blocks, and with the new lines it still yields the same two blocks. Now suppose the scene throws while handling the first line and exits with a code such as 134. The output is empty apart from a possible first prompt, so after the split and `RemoveAt(0)` the list holds at most one block. Today the caller then indexes past it. With the new lines, `Jugar` throws, reports the exit code and "0 de 2" or "1 de 2" lines, and appends the stack trace from standard error.

A test should pin down that a normal run still returns one block per line. It should also check that a `ServidorDatos` whose server cannot start fails in the constructor instead of hanging, although forcing that failure needs a broken data copy that I would rather add separately. `Dispose` stays as it is. Killing the server closes its error pipe, and the pending read ends there.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The data server stand-in on a free loopback port, serving a copy of its data.
@@ -15,6 +16,7 @@
 	public readonly int puerto = Partida.PuertoLibre();
 	public readonly string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	readonly Process proceso;
+	readonly Task<string> errores;
 
 	public ServidorDatos()
 	{
@@ -25,7 +27,15 @@
 			File.Copy(archivo, copia);
 		}
 		proceso = Partida.Lanzar("servidor.dll", puerto + " " + carpeta);
-		proceso.StandardOutput.ReadLine();
+		errores = proceso.StandardError.ReadToEndAsync();
+		Task<string> listo = proceso.StandardOutput.ReadLineAsync();
+		if (!listo.Wait(Partida.Espera) || listo.Result == null)
+		{
+			if (!proceso.HasExited) proceso.Kill();
+			proceso.WaitForExit();
+			Directory.Delete(carpeta, true);
+			throw new InvalidOperationException("El servidor de datos no arrancó en el puerto " + puerto + ":\n" + errores.Result);
+		}
 	}
 
 	public void Dispose()
@@ -38,6 +48,11 @@
 
 public static class Partida
 {
+	/// <summary>
+	/// How long a started process may take before the test gives up on it.
+	/// </summary>
+	public static readonly TimeSpan Espera = TimeSpan.FromMinutes(2);
+
 	public static int PuertoLibre()
 	{
 		TcpListener oyente = new TcpListener(IPAddress.Loopback, 0);
@@ -54,22 +69,35 @@
 		inicio.RedirectStandardOutput = true;
 		inicio.StandardInputEncoding = new UTF8Encoding(false);
 		inicio.StandardOutputEncoding = Encoding.UTF8;
+		inicio.RedirectStandardError = true;
+		inicio.StandardErrorEncoding = Encoding.UTF8;
 		return Process.Start(inicio);
 	}
 
 	/// <summary>
 	/// Runs the start against the server on that port (none: a port where nothing listens) and
-	/// returns, for each typed line, what it printed after it.
+	/// returns, for each typed line, what it printed after it. Throws, with what it wrote to its
+	/// error output, if it runs past Espera or fails before answering every line.
 	/// </summary>
 	public static List<string> Jugar(ServidorDatos servidor, params string[] lineas)
 	{
 		Process proceso = Lanzar("Escena.dll", "servidor=http://127.0.0.1:" + (servidor == null ? PuertoLibre() : servidor.puerto));
+		Task<string> errores = proceso.StandardError.ReadToEndAsync();
+		Task<string> lectura = proceso.StandardOutput.ReadToEndAsync();
 		foreach (string linea in lineas) proceso.StandardInput.WriteLine(linea);
 		proceso.StandardInput.Close();
-		string salida = proceso.StandardOutput.ReadToEnd();
+		if (!lectura.Wait(Espera))
+		{
+			proceso.Kill();
+			proceso.WaitForExit();
+			throw new TimeoutException("La escena no terminó en " + Espera.TotalSeconds + " segundos con " + lineas.Length + " líneas:\n" + lectura.Result + errores.Result);
+		}
+		string salida = lectura.Result;
 		proceso.WaitForExit();
 		List<string> bloques = new List<string>(("\n" + salida).Split("\n> "));
 		bloques.RemoveAt(0);
+		if (proceso.ExitCode != 0 && bloques.Count < lineas.Length)
+			throw new InvalidOperationException("La escena terminó con código " + proceso.ExitCode + " tras " + bloques.Count + " de " + lineas.Length + " líneas:\n" + errores.Result);
 		return bloques;
 	}
 }
